`GetKeys` and `GetUnbundledScenePaths` on a collection are all or nothing. The first returns every key of a type in the chosen pack, the second every unbundled path. A caller that wants only the resources of one folder, such as the icons of one screen, cannot ask for them, and a key alone need not say where its resource lies.

Let callers of both optionally name a sub folder, relative to the collection's base path, and get only what lies in it or below it. Letter case, slash direction and outer slashes should not matter. Calls that name no folder must return what they return today.

`GetKeys` picks a pack for the mask and then filters its descriptors by `Type` alone. `GetUnbundledScenePaths` walks the packs that lack `PACKED_TO_BUNDLE` and adds every descriptor in them. Neither looks at where a resource lies inside the collection, although each descriptor holds a `RelPath`. The scene listing already joins `BasePath`, a separator, `RelPath` and `Extension` into a full path, so `RelPath` is the location below the base, file name included.

The caller cannot make up for this from the outside. `GetKeys` hands back bare dictionary keys, and a collection carries a `ResIDBuildMode`, so whether a key contains its folder probably depends on that mode. Filtering the returned strings would then work for some collections and silently fail for others. The paths from `GetUnbundledScenePaths` can be filtered afterwards, but each caller would have to rebuild the base prefix and settle the folder boundary again. The comparison belongs here, against `RelPath`.

I add an optional last parameter, `subDir`, to both methods, defaulting to an empty string. The resource manager calls `col.GetKeys(tagsMask, type)`, and that call still compiles and still means no folder filter. A separate method for the folder case would repeat the pack lookup and the two-pass counting for one extra condition. Matching on the key prefix would be shorter, but it ties the result to how IDs are built, which is the very thing that makes keys unreliable for this.

The folder boundary is the part that is easy to get wrong. A plain `StartsWith` on `UI/Icons` would also accept `UI/IconsOld/old`. So I first turn the argument into a prefix that always ends in one separator: backslashes become forward slashes, outer separators are trimmed, and one is put back at the end. `UI/Icons`, `/UI/Icons/` and `UI\Icons` all become `UI/Icons/`. This is done once per call, outside the loops, and the per-descriptor test is then a single ordinal, case-insensitive comparison.

Take a pack with three resources of one type: key `ok` at `UI/Icons/ok`, key `old` at `UI/IconsOld/old`, and key `logo` at `UI/logo`. Today `GetKeys` returns all three, and nothing in the arguments can narrow that. With `UI/Icons` as the folder, the prefix is `UI/Icons/` and only `ok` comes back. With `ui`, the prefix is `ui/` and all three match, since nested folders count. For scenes, with `BasePath` `Assets/Scenes` and an unbundled descriptor at `Levels/Forest` with extension `.unity`, the folder `Levels` yields `Assets/Scenes/Levels/Forest.unity`, while a descriptor at `Menu` is left out.

Both passes in `GetKeys` must apply the same condition. The first sizes the array and the second fills it, so a filter in only the first would run past the end of the array, and one in only the second would leave null entries at its tail. An empty or null folder, or one made only of separators, gives an empty prefix, and the test then returns true before it touches `RelPath`. An unfiltered call therefore never depends on the path text. A folder that matches nothing gives an empty array, the same shape as a mask with no pack.

The prefix is normalised, but `RelPath` is not. It is also used to build paths with the forward separator, so it probably holds forward slashes already; whatever feeds the collection should be checked for that. If folders that carry tags are kept in `RelPath`, the caller has to include them, which is why the summaries say the folder is relative to `BasePath`. The manager's own key query does not pass a folder on, and I leave that as a later step.

A test should pin down the `UI/Icons` against `UI/IconsOld` case, the three spellings of one folder, a difference in case, and a nested folder. It should also check that omitting the folder, passing an empty one and passing `/` all give the same list, and that a filtered key array contains no null entries. For scenes, it should confirm that bundled packs stay excluded when a folder is given.

@@ -88,22 +88,28 @@
 			return pack.State;
 		}
 
-		public string[] GetKeys( int tagsMask, ResourceType type ) {
+		/// <summary>
+		/// Lists the keys of the given type in the pack picked for the mask. A non-empty subDir,
+		/// relative to BasePath, narrows the list to resources in that folder or below it.
+		/// </summary>
+		public string[] GetKeys( int tagsMask, ResourceType type, string subDir = "" ) {
 			ResourcePack pack;
 			if(!TryGetPack(tagsMask, out pack))
 				return new string[] { };
 
 			// Counts matches first so the result array is sized exactly, then fills it in a second
 			// pass over the same pack; an unmatched mask gives an empty array.
+			// Both passes must apply the same filter.
+			string dirPrefix = GetDirPrefix(subDir);
 			int numKeys = 0;
 			foreach (ResourceDescriptor resourceDescriptor in pack.Pack.Values) {
-				if(resourceDescriptor.Type == type)
+				if(resourceDescriptor.Type == type && IsInDir(resourceDescriptor, dirPrefix))
 					numKeys++;
 			}
 			string[] result = new string[numKeys];
 			int index = 0;
 			foreach (KeyValuePair<string, ResourceDescriptor> resourceDescriptor in pack.Pack) {
-				if(resourceDescriptor.Value.Type == type)
+				if(resourceDescriptor.Value.Type == type && IsInDir(resourceDescriptor.Value, dirPrefix))
 					result[index++] = resourceDescriptor.Key;
 			}
 			return result;
@@ -126,15 +132,21 @@
 			return isPacked ? resID : (ResDir + resDescr.RelPath);
 		}
 
-		public string[] GetUnbundledScenePaths() {
-
+		/// <summary>
+		/// A non-empty subDir, relative to BasePath, narrows the list to that folder or below it.
+		/// </summary>
+		public string[] GetUnbundledScenePaths( string subDir = "" ) {
+
+			string dirPrefix = GetDirPrefix(subDir);
 			var scenes = new List<string>();
 			foreach(var pair in Items) {
-				// Collects the full path (BasePath, RelPath and extension) of every descriptor, of
-				// any type, in packs not flagged PACKED_TO_BUNDLE.
+				// Collects the full path (BasePath, RelPath and extension) of every descriptor in
+				// the requested folder, of any type, in packs not flagged PACKED_TO_BUNDLE.
 				if((pair.Value.State & ResourceFlags.PACKED_TO_BUNDLE) == 0) {
-					foreach(var item in pair.Value.Pack)
-						scenes.Add(BasePath + Path.AltDirectorySeparatorChar + item.Value.RelPath + item.Value.Extension);
+					foreach(var item in pair.Value.Pack) {
+						if(IsInDir(item.Value, dirPrefix))
+							scenes.Add(BasePath + Path.AltDirectorySeparatorChar + item.Value.RelPath + item.Value.Extension);
+					}
 				}
 			}
 
@@ -314,6 +326,26 @@
 		}
 
 		/// <summary>
+		/// Turns a folder into a RelPath prefix: "UI/Icons", "/UI/Icons/" and "UI\Icons" all give
+		/// "UI/Icons/". The closing separator keeps "UI/IconsOld" from matching. Without a folder
+		/// the prefix is empty.
+		/// </summary>
+		private static string GetDirPrefix( string subDir ) {
+			if(string.IsNullOrEmpty(subDir))
+				return string.Empty;
+
+			string dir = subDir.Replace('\\', Path.AltDirectorySeparatorChar).Trim(Path.AltDirectorySeparatorChar);
+			return dir == string.Empty ? string.Empty : dir + Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Expects a prefix made by GetDirPrefix; an empty one accepts every descriptor.
+		/// </summary>
+		private static bool IsInDir( ResourceDescriptor resource, string dirPrefix ) {
+			return dirPrefix == string.Empty || resource.RelPath.StartsWith(dirPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Splits masks into language-code bits and the remaining locale bits. A hit needs a
 		/// nonzero request, the same language code, READY_FOR_USE and, when resID is given, that
 		/// ID. A later hit replaces the kept one when its locale overlap with the request exceeds
